The skill tests only check that a refused skill press changes nothing on the first try for lack of chakra. A repeat refusal, and a press made during the twenty-second cool-down, go unchecked. So does being able to use the skill again afterwards.

TooLittleChakraShowsTheWarningAndStartsNothing presses Menu.Action_Skill3 twice. It checks that the world stays unpaused and that the chakra stays at 200 only after the first press. After the second press it checks only that the warning text shows again. A second refusal that paused the world or spent chakra would therefore pass. ASkillCoolsDownForTwentySeconds uses skill 1 and watches imageBlockSkill1 shrink. It never presses the skill while the block is on, and never presses it again once "blockSkill1 off" has appeared. The two things a cool-down exists for, refusing and then allowing again, are both untested.

I keep the work inside the two existing tests rather than writing new runs. Each already holds the state I need: a refused chakra press, and a running cool-down at its halfway point. The cool-down run is fixed by Random.InitState(1), so no boss arrives. A new test would need its own seed and its own timing.

In the chakra test, the second press gets the same two checks as the first: isPaused stays false and _currentChakra stays at 200. In the cool-down test I note the fill at the halfway mark and press skill 1 with a 0.2 second wait. The lines seen must not include "narutoClone on" or "blockSkill1 on", and the fill must not have grown back. If the press restarted the cool-down, the fill would jump back toward the value taken just after the first use, and the bound fails. The added 0.2 seconds keeps the timing sound. The press happens 10.2 seconds after the first use, so the later Play(11) still reaches 21.4 seconds, past the twenty. After "blockSkill1 off" I press once more and expect "blockSkill1 on", which shows the skill is accepted again.

Take the press at the halfway mark. Today it never happens, so a cool-down that ignores presses and one that restarts on them both pass. With the new checks, a restart lifts the fill above halfway and fails, and so does a clone appearing.

@@ -205,7 +205,10 @@
         Assert.Equal(200f, GameData._currentChakra);
         // The warning goes away within 2.5 seconds and shows again on the next try.
         Assert.DoesNotContain(warning, Play(2.5f));
+        // The second refusal is as harmless as the first.
         Assert.Contains(warning, Do("Menu.Action_Skill3"));
+        Assert.False(WorldShifter.self.isPaused);
+        Assert.Equal(200f, GameData._currentChakra);
     }
 
     [Fact]
@@ -222,6 +225,15 @@
         // Halfway through the twenty seconds, the block has lost at least 0.3 of its fill and
         // still has at least 0.3 left.
         Assert.InRange(block.fillAmount, 0.3f, fill - 0.3f);
+        // A press while the block is on is refused: the clones are not called again and the
+        // cool-down is not restarted, so the fill goes on shrinking.
+        float halfway = block.fillAmount;
+        var refused = Do("Menu.Action_Skill1", "wait 0.2");
+        Assert.DoesNotContain("narutoClone on", refused);
+        Assert.DoesNotContain("blockSkill1 on", refused);
+        Assert.True(block.fillAmount <= halfway);
         Assert.Contains("blockSkill1 off", Play(11));
+        // Once the block is off, the skill is accepted again and the cool-down starts over.
+        Assert.Contains("blockSkill1 on", Do("Menu.Action_Skill1", "wait 0.2"));
     }
 }
